The messages shown while loading a subject info file are assembled piecemeal: the title and the error wording are repeated, and the too-many-fields check is made twice for one bad line. State each of these once, so they cannot drift apart. Users must see exactly the same messages.

The constructor puts up three message boxes, each spelling out the title "Subject Info File" itself. The two that end loading outright also share the opening "Subject info file {0}", the closing full stop, the OK button and the error icon. The bad line case has a different awkwardness: the condition asks whether fields.Length exceeds header.Count or the id is empty, and the message arguments then ask the first half again to find out which it was. Adding a third kind of bad line would mean changing both spots, and forgetting the second would give the user the wrong explanation.

I keep the title in one local constant and give the two fatal errors a small local delegate that takes only what is wrong with the file. The constructor already uses local delegates such as field, so this fits better than a new method that needs the file name passed in. For a bad line I work out the description first, with null meaning the line is fine, and let that drive the condition. I don't push this box through the same delegate: it has OK and Cancel, another icon, and an answer that decides between skipping and stopping.

The order of the checks matters. A line that is both too long and without an id is described today by its field count, so that check has to stay first. For example, with six header columns, a second line of seven fields gives "has 7 fields instead of 6" after "Line 2 of subject info file" and the name, before and after. An empty file called a.csv gives "Subject info file a.csv is empty." both ways, the full stop now coming from the shared format.

The existing tests match the boxes by the title and cover both skipping and cancelling, so they should pass unaltered. A useful addition would pin the full text for a line that has too many fields and also no id, since that is where a reordering would show.

@@ -35,9 +35,12 @@
         {
             string[] lines = File.ReadAllLines(filePath).Where(line => line.Trim() != "").ToArray();
             string fileName = Path.GetFileName(filePath);
+            const string title = "Subject Info File";
+            Action<string> showError = problem =>
+                Utility.InvokeMessageBox(string.Format("Subject info file {0} {1}.", fileName, problem), title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             if (lines.Length == 0)
             {
-                Utility.InvokeMessageBox(string.Format("Subject info file {0} is empty.", fileName), "Subject Info File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showError("is empty");
                 return;
             }
             List<string> header = Utility.SplitCSV(lines[0]).Select(name => name.Trim().ToLower()).ToList();
@@ -46,20 +49,22 @@
                 grade = column(new[] { "grade" }), group = column(new[] { "teacher", "group", "class", "homeroom" }), file = column(new[] { "file" });
             if (id < 0 || last < 0 || first < 0)
             {
-                Utility.InvokeMessageBox(string.Format("Subject info file {0} has no id number, last name or first name column in its first line.", fileName),
-                    "Subject Info File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showError("has no id number, last name or first name column in its first line");
                 return;
             }
             for (int lineIndex = 1; lineIndex < lines.Length; lineIndex++)
             {
                 string[] fields = Utility.SplitCSV(lines[lineIndex]);
                 Func<int, string> field = index => index < 0 || index >= fields.Length ? "" : fields[index].Trim();
-                if (fields.Length > header.Count || field(id) == "")
+                string problem = fields.Length > header.Count ? string.Format("has {0} fields instead of {1}", fields.Length, header.Count)
+                    : field(id) == "" ? "has no id number"
+                    : null;
+                if (problem != null)
                 {
                     DialogResult result = Utility.InvokeMessageBox(
                         string.Format("Line {0} of subject info file {1} {2}:\n{3}\n\nOK skips the line, Cancel stops loading the file.", lineIndex + 1, fileName,
-                            fields.Length > header.Count ? string.Format("has {0} fields instead of {1}", fields.Length, header.Count) : "has no id number", lines[lineIndex]),
-                        "Subject Info File", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                            problem, lines[lineIndex]),
+                        title, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                     if (result != DialogResult.OK)
                     {
                         InfoRows.Clear();
